The ring recolouring ignores any saved "canvas" value outside 0 to 49. A negative number or anything above 49, which can come from a corrupted or hand-edited save or from a level counter that runs past the last level, matches no case. The ring then keeps whatever material it happened to have, and the component keeps checking every frame without ever settling. Out-of-range values should behave like the nearest valid end instead. Anything below 0 should look like a fresh start, and anything above 49 should stop recolouring exactly as 49 does.

Right now Update runs a long chain of independent if statements. Each one calls PlayerPrefs.GetInt("canvas") and compares the result with a single literal from 0 to 49. Values 0 to 48 assign one of the eleven inspector materials to the cached renderer, and 49 calls Destroy(this). The comment at the top of Update states the consequence plainly: any value below 0 or above 49 matches no branch and keeps the last material set. That is the gap I want to close.

Having no branch match is worse than it sounds. If the value is out of range on the very first frame, the renderer never gets a level colour at all. It shows whatever material the object was authored with, which is unrelated to the level palette. If the value moves out of range later, the ring freezes on the previous level's colour. In both cases the component stays alive and repeats all fifty comparisons every frame, because the only way it ever stops is the exact value 49.

These values plausibly come from a counter that increments past the last level, from a save written by a different build, or from someone editing preferences by hand. None of those is exotic. The class comment treats 49 as the point where recolouring ends, and GetInt already maps a missing key to 0 so new players start on White. So the two ends of the range already have clear meanings, and out-of-range values can borrow them.

My plan is to clamp the saved value into 0 to 49 before any comparison. Below 0 becomes 0, so the ring gets White just like a new player. Above 49 becomes 49, so the component destroys itself and leaves the last material in place, just as an in-range 49 would. I'll use Mathf.Clamp with integer arguments. Mathf lives in UnityEngine, which the file already imports, so no new using is needed.

To apply the clamp everywhere, Update has to read the preference once into a local, canvas, and compare that local in every branch. Clamping inside each of the fifty conditions would be unreadable. Clamping only in some of them would be wrong. The local is a consequence of the clamp, not a separate optimisation. Within one frame nothing else writes the preference between the checks, so reading it once gives the same result the repeated calls gave for every in-range value.

I considered other ways to catch the missing cases. One is a trailing branch for "everything else", for example a final check for less than 0 or greater than 49. That would work, but it puts the fallback at the bottom of fifty lines where nobody reading the top would expect it. It would also need its own decision about which material to use, duplicating what the 0 and 49 branches already say.

Wrapping out-of-range values with a modulo is another option. It would send 60 to 10 and give Red, which is an arbitrary colour with no relation to the player's progress. Clamping keeps the meaning of both ends intact and adds no new colour decisions.

I also considered treating only values above 49 as finished and leaving negatives alone. That would keep the frozen-colour behaviour for negative saves, which is the same defect in the other direction. I'll handle both sides.

Some things stay exactly as they are. Every value from 0 to 49 maps to the same material or action as before. The branch order is unchanged. The fields keep their names, so inspector assignments and any code that reads Purple, White and the others still bind. Start still caches the renderer. For a ring whose saved value is 11, the new code reads 11, clamps it to 11, and the twelfth branch assigns Purple, as it does today. Any existing check that expects Purple on the renderer therefore still gets the same material instance.

Two worked examples show the difference. With "canvas" saved as -3, the present code matches nothing. On the first frame the renderer keeps its authored material, and the component keeps polling with no effect. With the clamp, canvas becomes 0, the first branch matches, and the renderer gets White. With "canvas" saved as 60, the present code again matches nothing, so the last colour stays and the component never goes away. With the clamp, canvas becomes 49, and Destroy(this) runs. The renderer keeps whichever material it last had, and later changes to the preference no longer recolour it. That is the documented behaviour for 49.

The extremes are safe too. Mathf.Clamp on int.MinValue returns 0, and on int.MaxValue returns 49, with no arithmetic that could overflow. A value of exactly 0 or exactly 49 passes through unchanged, so those branches behave exactly as they did. There is one behavioural subtlety worth stating. A ring that sees a value above 49 even briefly now removes its component for good. Before, it would have resumed recolouring if the value later dropped back into range. I think that matches the intent, since 49 already behaves this way, and a value past the last level means the same as reaching it.

Several comments become false with this change and need mending. The note at the top of Update says out-of-range values match no branch and keep the last material. It should instead say that they are clamped to the nearest end and what that produces. The class comment describes values 0 to 48 and 49 but says nothing about other values, so it gains a sentence about the clamping. The comment on the 49 branch should mention that clamped larger values end there too, so a reader of that branch knows it is not reached only by an exact 49. The 48 comment about staying Gold when going straight to 49 stays true and can remain as it is.

Every condition in Update changes from calling PlayerPrefs to testing the local. These lines are spread through the whole method, so the change touches it from top to bottom. Each touched line keeps its literal and its body. Only the left-hand side of the comparison differs, and the file's brace style and indentation stay as they are.

A test should pin down both new ends and the unchanged middle. With "canvas" set to -1, the renderer should hold White after an Update. With "canvas" set to 50, the component should be destroyed after an Update, and the renderer should still hold the material it had before. Boundary tests at 0 for White and 49 for destruction guard against an off-by-one in the clamp bounds. The existing Purple expectation should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Recolours this object every frame from the saved integer preference "canvas". Values 0 to 48 map
- * onto eleven colour materials assigned in the inspector, and value 49 stops the recolouring.
+ * onto eleven colour materials assigned in the inspector, and value 49 stops the recolouring. A
+ * saved value below 0 is treated as 0 and a saved value above 49 is treated as 49, so every value
+ * either picks a colour or stops the recolouring.
  * Start caches the Renderer, and Update compares the preference against each value in turn. Only
  * one branch can match a given value, so the order of the checks does not change the result. The
  * mapping is written out per value and colours repeat across values, so changing the colour for
@@ -40,213 +42,216 @@
     // Update is called once per frame
     void Update()
     {
-        // GetInt returns 0 for a key that was never saved, so a new player gets White. Any value
-        // below 0 or above 49 matches no branch and keeps the last material set.
-        if (PlayerPrefs.GetInt("canvas") == 0)
-        {
-            rend.material = White;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 1)
-        {
-            rend.material = White;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 2)
-        {
-            rend.material = White;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 3)
-        {
-            rend.material = White;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 4)
-        {
-            rend.material = White;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 5)
-        {
-            rend.material = White;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 6)
-        {
-            rend.material = White;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 7)
-        {
-            rend.material = White;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 8)
-        {
-            rend.material = White;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 9)
+        // GetInt returns 0 for a key that was never saved, so a new player gets White. A saved
+        // value below 0 or above 49 matches no level, so it is clamped to the nearest end of the
+        // range: negative values get White like 0, and larger values stop the recolouring like 49.
+        int canvas = Mathf.Clamp(PlayerPrefs.GetInt("canvas"), 0, 49);
+        if (canvas == 0)
+        {
+            rend.material = White;
+        }
+        if (canvas == 1)
+        {
+            rend.material = White;
+        }
+        if (canvas == 2)
+        {
+            rend.material = White;
+        }
+        if (canvas == 3)
+        {
+            rend.material = White;
+        }
+        if (canvas == 4)
+        {
+            rend.material = White;
+        }
+        if (canvas == 5)
+        {
+            rend.material = White;
+        }
+        if (canvas == 6)
+        {
+            rend.material = White;
+        }
+        if (canvas == 7)
+        {
+            rend.material = White;
+        }
+        if (canvas == 8)
+        {
+            rend.material = White;
+        }
+        if (canvas == 9)
         {
             rend.material = White;
         }
         // From 10 onward the colour changes with the value; for example, 13 gives Blue and 18
         // gives Gold.
-        if (PlayerPrefs.GetInt("canvas") == 10)
-        {
-            rend.material = Red;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 11)
-        {
-            rend.material = Purple;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 12)
-        {
-            rend.material = LightBlue;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 13)
-        {
-            rend.material = Blue;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 14)
-        {
-            rend.material = Yellow;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 15)
-        {
-            rend.material = Black;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 16)
-        {
-            rend.material = Orange;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 17)
-        {
-            rend.material = Silver;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 18)
-        {
-            rend.material = Gold;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 19)
-        {
-            rend.material = Black;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 20)
-        {
-            rend.material = Orange;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 21)
-        {
-            rend.material = LightBlue;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 22)
-        {
-            rend.material = Purple;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 23)
-        {
-            rend.material = Yellow;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 24)
+        if (canvas == 10)
+        {
+            rend.material = Red;
+        }
+        if (canvas == 11)
+        {
+            rend.material = Purple;
+        }
+        if (canvas == 12)
+        {
+            rend.material = LightBlue;
+        }
+        if (canvas == 13)
+        {
+            rend.material = Blue;
+        }
+        if (canvas == 14)
+        {
+            rend.material = Yellow;
+        }
+        if (canvas == 15)
+        {
+            rend.material = Black;
+        }
+        if (canvas == 16)
+        {
+            rend.material = Orange;
+        }
+        if (canvas == 17)
+        {
+            rend.material = Silver;
+        }
+        if (canvas == 18)
+        {
+            rend.material = Gold;
+        }
+        if (canvas == 19)
+        {
+            rend.material = Black;
+        }
+        if (canvas == 20)
+        {
+            rend.material = Orange;
+        }
+        if (canvas == 21)
+        {
+            rend.material = LightBlue;
+        }
+        if (canvas == 22)
+        {
+            rend.material = Purple;
+        }
+        if (canvas == 23)
+        {
+            rend.material = Yellow;
+        }
+        if (canvas == 24)
         {
             // Value 24 returns to White, the only White entry between 10 and 29.
             rend.material = White;
         }
-        if (PlayerPrefs.GetInt("canvas") == 25)
-        {
-            rend.material = Blue;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 26)
-        {
-            rend.material = Red;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 27)
-        {
-            rend.material = Silver;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 28)
-        {
-            rend.material = Gold;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 29)
-        {
-            rend.material = Black;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 30)
-        {
-            rend.material = White;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 31)
-        {
-            rend.material = Blue;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 32)
-        {
-            rend.material = LightBlue;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 33)
-        {
-            rend.material = Orange;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 34)
-        {
-            rend.material = Purple;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 35)
-        {
-            rend.material = Red;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 36)
-        {
-            rend.material = Yellow;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 37)
-        {
-            rend.material = Silver;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 38)
-        {
-            rend.material = Gold;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 39)
-        {
-            rend.material = Black;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 40)
-        {
-            rend.material = Blue;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 41)
-        {
-            rend.material = White;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 42)
-        {
-            rend.material = LightBlue;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 43)
-        {
-            rend.material = Orange;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 44)
-        {
-            rend.material = Purple;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 45)
-        {
-            rend.material = Red;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 46)
-        {
-            rend.material = Yellow;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 47)
-        {
-            rend.material = Silver;
-        }
-        if (PlayerPrefs.GetInt("canvas") == 48)
+        if (canvas == 25)
+        {
+            rend.material = Blue;
+        }
+        if (canvas == 26)
+        {
+            rend.material = Red;
+        }
+        if (canvas == 27)
+        {
+            rend.material = Silver;
+        }
+        if (canvas == 28)
+        {
+            rend.material = Gold;
+        }
+        if (canvas == 29)
+        {
+            rend.material = Black;
+        }
+        if (canvas == 30)
+        {
+            rend.material = White;
+        }
+        if (canvas == 31)
+        {
+            rend.material = Blue;
+        }
+        if (canvas == 32)
+        {
+            rend.material = LightBlue;
+        }
+        if (canvas == 33)
+        {
+            rend.material = Orange;
+        }
+        if (canvas == 34)
+        {
+            rend.material = Purple;
+        }
+        if (canvas == 35)
+        {
+            rend.material = Red;
+        }
+        if (canvas == 36)
+        {
+            rend.material = Yellow;
+        }
+        if (canvas == 37)
+        {
+            rend.material = Silver;
+        }
+        if (canvas == 38)
+        {
+            rend.material = Gold;
+        }
+        if (canvas == 39)
+        {
+            rend.material = Black;
+        }
+        if (canvas == 40)
+        {
+            rend.material = Blue;
+        }
+        if (canvas == 41)
+        {
+            rend.material = White;
+        }
+        if (canvas == 42)
+        {
+            rend.material = LightBlue;
+        }
+        if (canvas == 43)
+        {
+            rend.material = Orange;
+        }
+        if (canvas == 44)
+        {
+            rend.material = Purple;
+        }
+        if (canvas == 45)
+        {
+            rend.material = Red;
+        }
+        if (canvas == 46)
+        {
+            rend.material = Yellow;
+        }
+        if (canvas == 47)
+        {
+            rend.material = Silver;
+        }
+        if (canvas == 48)
         {
             // Value 48 gives Gold, so an object that goes straight from 48 to 49 stays Gold after
             // this component is removed.
             rend.material = Gold;
         }
-        if (PlayerPrefs.GetInt("canvas") == 49)
+        if (canvas == 49)
         {
             // Destroys only this component, not the GameObject. The renderer keeps whichever
-            // material it last had, and later changes to "canvas" no longer recolour it.
+            // material it last had, and later changes to "canvas" no longer recolour it. Saved
+            // values above 49 are clamped to 49 and end here as well.
             Destroy(this);
         }
     }
